A popup page can let the user close it with a tap on the dimmed background, but not with the back button: a back press always goes to the page beneath, which is surprising for a dialog in front. A popup should be able to opt in to closing on a back press, through a bindable CloseWhenBackButtonIsPressed that is off by default. The page should also have a say before a tap or a back press closes it, so that typed text is not lost to a stray touch. Pages that opt in to nothing must behave as today.

A popup has two ways in which the user can try to leave it without touching its content: a tap on the dimmed background and a press of the back button. Only the first can close it. SendBackgroundClick looks at CloseWhenBackgroundIsClicked, removes the page and finishes the dialog with DialogResult. OnBackButtonPressed looks at nothing: it hands the press to Application.Current.MainPage and returns true.

The comment on OnBackButtonPressed gives the reason: a popup lies over the app's pages rather than among them, so the page beneath decides. That is a fair default, and some screens may rely on it, for instance where the main page asks before leaving an order. For a simple notice or question it is awkward, because the user sees a dialog in front, presses back, and the page behind it reacts while the dialog stays where it is.

A derived page can override OnBackButtonPressed today and call CompleteDialogAsync from there. Pages in this program already complete themselves with PopupDialogResult.Cancel from their own handlers, so that would work, but every page would repeat the same override and none of them would share the removal order that the background tap uses. A bindable switch next to CloseWhenBackgroundIsClicked fits better: it can be set in XAML and reads as the counterpart of the option that is there already. Its default is false, so the press keeps going to the main page unless a popup asks otherwise.

The second half of the need is the page's say in the matter. SendBackgroundClick currently goes straight from the flag to RemovePageAsync. The nearest existing hook, OnDisappearingAnimationBeginAsync, runs when the popup already starts to leave and returns a plain Task, so it cannot hold the popup back. Once the back button closes popups too, a page with a text entry has two easy ways to lose what was typed, so I want one question asked before either of them takes effect.

That question is OnDismissRequestedAsync, a protected virtual method that returns Task<bool> and answers true unless overridden. It is asynchronous because a page may want to show a question of its own and wait for the reply. It receives a PopupDismissSource, since a page with both switches on may well treat a tap beside the content as an accident and a back press as meant. I considered a cancellable event instead, but the hooks around it are all virtual methods returning tasks, and an event would need a deferral to support waiting.

Both triggers then go through one private method, Dismiss, which asks the page, removes the popup and finishes the dialog with DialogResult. I keep the order the background tap has now, removal first and completion second, because the documentation of SendBackgroundClick promises that a dialog its page has completed while leaving keeps that answer. Calling FinishDialogAsync with close set to true would be shorter, but it probably settles the answer before the removal and so would break that promise.

Take a popup with CloseWhenBackgroundIsClicked true, DialogResult set to Cancel and no override. Under the present lines a tap awaits RemovePageAsync and then FinishDialogAsync(Cancel, false). Under the new lines the tap first awaits a task that is already completed with true, which continues synchronously, and then makes the same two calls with the same arguments. The caller of ShowDialogAsync gets Cancel either way.

Now take a back press on the same popup. Today MainPage receives SendBackButtonPressed, the popup stays, and the method returns true. With CloseWhenBackButtonIsPressed left at false exactly that still happens. With it set to true, MainPage hears nothing, the popup is removed, the dialog completes with Cancel, and the method again returns true. If the page answers false, the popup stays open and the press is still consumed, because passing a refused press on to the page beneath would bring the original surprise back.

Waiting for the page opens a window that the present code does not have. A user may tap again while the page is still deciding, and without protection the page would be asked twice and might show its question twice. A flag, m_IsDismissing, covers the time from the first request until the popup is gone or the page has refused, and further requests in that time are ignored. It is cleared in a finally block, so a refusal or an exception from the page's override does not leave the popup deaf to later taps.

The dialog can also be completed while the question is pending, for example by a cancelled token or by the page itself. Removing the page again after that would be wrong, so Dismiss remembers whether the dialog was completed before it asked and stops if that changed in the meantime. Comparing with the earlier value matters: with AutoCloseDialog off, a popup can remain on screen after it has completed, and a tap on the background must still be able to remove it then, as it does now.

Then there is the popup that is already leaving. The navigation code keeps RemovingTask set for the duration of a removal and clears it afterwards, so it tells me whether there is anything left to decide. For a tap during a removal I skip the question but keep the two calls that follow, which is what a tap leads to today. For a back press I do nothing at all beyond consuming it, since a page that pops itself may still have a result to set before it completes, and a new trigger should not be able to answer ahead of it.

Dismiss is async void, which I would normally avoid, but SendBackgroundClick is async void already and OnBackButtonPressed has to return its bool at once, so nobody could await a task from either. Failures surface in the same way as they do for a tap now. SendBackgroundClick itself becomes an ordinary void method, which makes no difference to the platform code that calls it.

A few comments need attention so that they remain true. The summary of CloseWhenBackgroundIsClicked should mention that the page can refuse, the one on DialogResult should say that the back button leads to that answer as well, and the one on OnBackButtonPressed should describe the page beneath deciding as the case without the switch. The hook's own text should say that cancelling the token does not ask, and that a page which closes itself inside the hook should answer false, since a second removal of a page already gone is not something I want to depend on.

Tests should pin down the default first: with both switches off, a back press reaches the main page and the popup stays. Then, with the new switch on, a back press should complete the dialog with DialogResult and leave the main page untouched, and a page answering false should stay open for either source. The last cases worth having are timing ones: two quick taps while the hook is pending should ask the page once, and a token cancelled during that wait should lead to a single removal even if the hook then answers true.

@@ -5,6 +5,22 @@
 
 namespace Simplicity.UI.XF.Popup
 {
+    /// <summary>
+    /// What the user did to dismiss a popup without using its content.
+    /// </summary>
+    public enum PopupDismissSource
+    {
+        /// <summary>
+        /// A tap on the dimmed background outside the content.
+        /// </summary>
+        Background,
+
+        /// <summary>
+        /// A press of the back button.
+        /// </summary>
+        BackButton
+    }
+
     /// <summary>
     /// A page shown over the current page with a dimmed background, as a dialog:
     /// <see cref="ShowDialogAsync()"/> shows it and completes with the page's
@@ -50,12 +66,19 @@
             declaringType: typeof(PopupPage),
             defaultValue: false);
 
+        public static readonly BindableProperty CloseWhenBackButtonIsPressedProperty = BindableProperty.Create(
+            propertyName: nameof(CloseWhenBackButtonIsPressed),
+            returnType: typeof(bool),
+            declaringType: typeof(PopupPage),
+            defaultValue: false);
+
         #endregion Bindable Properties
 
         #region Local Variables
 
         private TaskCompletionSource<PopupDialogResult> m_DialogCompletion;
         private bool m_IsDialogCompleted;
+        private bool m_IsDismissing;
 
         #endregion Local Variables
 
@@ -112,7 +135,8 @@
         }
 
         /// <summary>
-        /// A tap on the dimmed background outside the content closes the popup.
+        /// A tap on the dimmed background outside the content closes the popup, unless the page
+        /// refuses in <see cref="OnDismissRequestedAsync"/>.
         /// </summary>
         public bool CloseWhenBackgroundIsClicked
         {
@@ -121,8 +145,18 @@
         }
 
         /// <summary>
+        /// A press of the back button closes the popup, unless the page refuses in
+        /// <see cref="OnDismissRequestedAsync"/>. When false, the press goes to the page beneath.
+        /// </summary>
+        public bool CloseWhenBackButtonIsPressed
+        {
+            get { return (bool)GetValue(CloseWhenBackButtonIsPressedProperty); }
+            set { SetValue(CloseWhenBackButtonIsPressedProperty, value); }
+        }
+
+        /// <summary>
         /// The answer the dialog completes with when <see cref="CompleteDialogAsync()"/> names none,
-        /// or when it is cancelled or closed from the background.
+        /// or when it is cancelled or closed from the background or by the back button.
         /// </summary>
         public PopupDialogResult DialogResult { get; set; }
 
@@ -169,16 +203,15 @@
         }
 
         /// <summary>
-        /// Called by the platform for a tap on the background outside the content. The popup is
-        /// removed, and a dialog its page has not completed while leaving completes with
-        /// <see cref="DialogResult"/>.
-        /// </summary>
-        public async void SendBackgroundClick()
+        /// Called by the platform for a tap on the background outside the content. Unless the page
+        /// refuses, the popup is removed, and a dialog its page has not completed while leaving
+        /// completes with <see cref="DialogResult"/>.
+        /// </summary>
+        public void SendBackgroundClick()
         {
             if (CloseWhenBackgroundIsClicked)
             {
-                await PopupNavigation.Instance.RemovePageAsync(this);
-                await FinishDialogAsync(DialogResult, false);
+                Dismiss(PopupDismissSource.Background);
             }
         }
 
@@ -220,11 +253,32 @@
         }
 
         /// <summary>
+        /// Asked before a tap on the background or a back press closes the popup; false keeps it
+        /// open. A page that closes or completes itself in here answers false. Completing the
+        /// dialog or cancelling its token does not ask.
+        /// </summary>
+        protected virtual Task<bool> OnDismissRequestedAsync(PopupDismissSource source)
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// A popup lies over the app's pages rather than among them, so the page beneath decides
-        /// what a back press does while it is open.
+        /// what a back press does while it is open, unless
+        /// <see cref="CloseWhenBackButtonIsPressed"/> lets the press close the popup.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (CloseWhenBackButtonIsPressed)
+            {
+                // A popup that is already leaving may still have its result to set, so the press
+                // is only taken.
+                if (RemovingTask == null)
+                {
+                    Dismiss(PopupDismissSource.BackButton);
+                }
+                return true;
+            }
             Application.Current.MainPage?.SendBackButtonPressed();
             return true;
         }
@@ -264,6 +318,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Removes the popup for the user, if the page agrees, and then completes the dialog with
+        /// <see cref="DialogResult"/>.
+        /// </summary>
+        private async void Dismiss(PopupDismissSource source)
+        {
+            // A further tap or press while the page decides or the popup leaves belongs to the
+            // dismissal under way.
+            if (m_IsDismissing)
+            {
+                return;
+            }
+
+            m_IsDismissing = true;
+            try
+            {
+                // A popup that is already leaving has nothing left to decide.
+                if (RemovingTask == null)
+                {
+                    bool wasCompleted = m_IsDialogCompleted;
+                    if (!await OnDismissRequestedAsync(source))
+                    {
+                        return;
+                    }
+                    // Completed while the page was deciding, by itself or by the token.
+                    if (m_IsDialogCompleted && !wasCompleted)
+                    {
+                        return;
+                    }
+                }
+
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                await FinishDialogAsync(DialogResult, false);
+            }
+            finally
+            {
+                m_IsDismissing = false;
+            }
+        }
+
         private async Task FinishDialogAsync(PopupDialogResult result, bool close)
         {
             if (m_IsDialogCompleted)
